After the host sends a `shutdown` command, the helper shuts the engine down but keeps waiting for more input. It only exits once standard input closes. A host that sends `shutdown` and then waits for the process to exit can hang. Any later lines also reach an engine that has already shut down. A completed `shutdown` should end the command loop so the helper exits on its own.

RunAsync reads one line at a time, parses it, and awaits HandleCommandAsync before reading again. The only way out of the loop is a null line, meaning standard input has closed. The "shutdown" case in HandleCommandAsync awaits _engine.ShutdownAsync and then hits `break`, which leaves only the switch. Control goes back to ReadLineAsync and the helper sits there with its engine shut down. Nothing tells the process to finish. A host that treats "shutdown" as "please exit" and waits on the process will wait until it closes the pipe itself, if it ever does. Any command that arrives in between, such as a stray "call", is handed to an engine that is no longer running.

The fix I want is for HandleCommandAsync to tell the loop whether to keep going. I considered a private flag that the "shutdown" case sets and the loop checks. But the switch already routes every method, so returning a bool from it keeps the decision next to the case that causes it and adds no state to the class. Every case returns true except "shutdown", which returns false once ShutdownAsync has completed. The unknown-method branch still emits its error and returns true, so that message is unchanged. The loop does `if (!await HandleCommandAsync(...)) break;`. Breaking out of the try also disposes the JsonDocument through the `using` as usual.

After the loop, RunAsync still calls _engine.ShutdownAsync. The existing comment already says that call does nothing when a shutdown command has run, so that line can stay and still covers the closed-input path. If ShutdownAsync throws during the "shutdown" command, the exception is caught as before and reported as an error. No false is returned in that case, so the loop keeps reading. The host can then retry or close input, and the final shutdown after the loop gets another chance. I think that is better than exiting with a half-shut engine. Program.cs simply awaits RunAsync, so returning from it should end the process, unless the engine probably keeps a foreground thread alive. That still has to be checked.

Take the input `{"method":"shutdown"}` with the host keeping stdin open. Today the engine shuts down and RunAsync blocks in ReadLineAsync indefinitely. If a following line `{"method":"call","params":{"phone":"100"}}` arrives, it goes to CallAsync on the shut-down engine. With the new lines, the first command returns false, the loop breaks, and the trailing ShutdownAsync is a no-op. RunAsync completes and the second line is never read. For `{"method":"hangup"}` nothing changes: it returns true and the loop reads on.

A test should feed "shutdown" followed by another command over an input that never signals end. It should assert that RunAsync completes and that the second command is not dispatched. A second test should feed only commands other than shutdown and assert that the loop still ends only when input closes.

@@ -59,7 +59,13 @@
                     ? parametersElement
                     : default;
 
-                await HandleCommandAsync(method, parameters);
+                // A completed shutdown command ends the loop as well, so the helper exits without
+                // waiting for the host to close standard input. The shutdown after the loop then
+                // does nothing.
+                if (!await HandleCommandAsync(method, parameters))
+                {
+                    break;
+                }
             }
             catch (Exception exception)
             {
@@ -70,43 +76,46 @@
         await _engine.ShutdownAsync();
     }
 
-    private async Task HandleCommandAsync(string? method, JsonElement parameters)
+    /// <summary>
+    /// Returns false once a shutdown command has completed, telling the loop to stop reading.
+    /// </summary>
+    private async Task<bool> HandleCommandAsync(string? method, JsonElement parameters)
     {
         switch (method)
         {
             case "register":
                 await _engine.RegisterAsync(Deserialize<RegisterCommand>(parameters));
-                break;
+                return true;
             case "unregister":
                 await _engine.UnregisterAsync();
-                break;
+                return true;
             case "call":
                 await _engine.CallAsync(Deserialize<CallCommand>(parameters));
-                break;
+                return true;
             case "answer":
                 await _engine.AnswerAsync();
-                break;
+                return true;
             case "reject":
                 await _engine.RejectAsync();
-                break;
+                return true;
             case "hangup":
                 await _engine.HangupAsync();
-                break;
+                return true;
             case "toggleMute":
                 await _engine.ToggleMuteAsync();
-                break;
+                return true;
             case "toggleHold":
                 await _engine.ToggleHoldAsync();
-                break;
+                return true;
             case "sendDtmf":
                 await _engine.SendDtmfAsync(Deserialize<DtmfCommand>(parameters));
-                break;
+                return true;
             case "shutdown":
                 await _engine.ShutdownAsync();
-                break;
+                return false;
             default:
                 Emit(new { type = "error", message = $"Unknown method: {method}" });
-                break;
+                return true;
         }
     }
 
